The spring festival panel message carries an open flag with a start and an end timestamp, but cannot say whether the festival is running at a given moment or how long is left. The flag goes stale once the end passes. Callers should be able to ask both for a time they supply, with the start included, the end excluded and zero left when it is not running. The wire format must not change.

The message carries an open flag and two long timestamps, and today it only hands them over as received. Whoever wants to know whether the festival is running has to combine three values and pick the boundary rules alone. The flag is a snapshot from the moment the server sent the message: if the client keeps the object past the end, open still reads true. The activity model does rely on that flag alone before it looks for a box with status 1, so a shared answer that also respects the time window is worth having here, next to the data it comes from.

I want two small queries, isOpenAt and getTimeLeft, both taking the moment as an argument. Reading DateTime inside the message is the tempting alternative, but nothing here states the unit or epoch of the timestamps, and the client clock may differ from the server's. If the caller passes the time in the same unit, the comparison is right whether the values are seconds or milliseconds, and it is easy to test. Changing the open getter to include the window is worse still: writing() sends open through writeBool, so the getter must keep returning the raw flag, and callers that read it today would get different answers.

The window is half open: the start counts as running, the end does not. That makes the two answers agree, because getTimeLeft is positive exactly when isOpenAt is true. Take open true, a start of 1000 and an end of 2000. At 1500 the new methods give true and 500; at 2000 they give false and 0, while the plain flag still reads true in both cases. With open false, 1500 gives false and 0 as well, so the server can still close the festival early. Before the start the time left is also 0, not the distance to the end, since a countdown to the end would mislead while nothing is running.

A message whose timestamps were never filled has both at 0, so isOpenAt is false for every moment even with open set. An existing test builds a message like that with open set to true; it keeps its result because nothing there calls the new methods and open itself is untouched. Whether the server ever sends 0 as an end to mean "no limit" still has to be checked before callers move over to these queries. I leave the callers alone for now.

Both additions are methods, not settable properties, and neither writing() nor reading() needs to know about them. The header comment describes the payload, so it should say that these two are derived and take no part in the layout. Tests should pin the moment just before the start, the start itself, the last moment before the end, the end itself, and a closed flag inside the window, checking both answers each time.

@@ -3,6 +3,9 @@
  * SpringFestivalBoxBean, an int bless and a counted list of SpringFestivalEventBean. The
  * properties are declared in a different order from the wire layout, so writing() and reading()
  * are the reference for field order.
+ *
+ * isOpenAt() and getTimeLeft() are derived from open and the two timestamps. They are not part
+ * of the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,30 @@
 				get{ return _events; }
 				set{ _events = value; }
 			}
+		
+		// open is only the state at the moment the server sent this message, so it stays true when
+		// the message is kept past endTimestamp. This also checks the time window: startTimestamp
+		// is included, endTimestamp is not. The caller passes the time in the same unit and epoch
+		// as the two timestamps.
+		public bool isOpenAt(long timestamp)
+		{
+			if (!open)
+			{
+				return false;
+			}
+			return timestamp >= startTimestamp && timestamp < endTimestamp;
+		}
+
+		// Time left until endTimestamp, in the unit of the timestamps. It is 0 whenever
+		// isOpenAt() is false, so also before startTimestamp.
+		public long getTimeLeft(long timestamp)
+		{
+			if (!isOpenAt(timestamp))
+			{
+				return 0;
+			}
+			return endTimestamp - timestamp;
+		}
 		
 		protected override bool writing()
 		{
